A luck wheel cell has no empty look. If its item id is not in the item table, the cell keeps the item from the previous fill, or whatever it had before the first fill, so players can see a prize that is not on offer. Filling a cell with no grid info can throw. Such a cell should hide its item slot and corner mark, show an optional placeholder from the prefab, and return to normal when it gets a valid item. Designers should also choose per cell whether the running light plays on empty cells; by default it still does.

The cell keeps the item it shows in the field item, and SetItemData is the place where that field is chosen. If a special entry matches the cell index, the id comes from GetShowItem with the player's sex and job. Otherwise the id is _item.nItemId. In both branches the field is assigned only when AData<ItemBaseData>.Dict contains the id, and nothing resets it when the lookup fails.

That is the cause of the leftover prize. The slot is filled under the condition item != null && Itembase != null, and this condition cannot tell an item found in this call from one found in an earlier call. On the first fill, an unknown id leaves item null, so the slot is skipped and stays as it was. On a later fill, the old item passes the check and is drawn again as if it belonged to the new data.

Suppose a cell is first filled with nItemId 5001, which is in the table, and then with nItemId 5002, which is not. Under the present lines the second call skips the assignment, item still refers to 5001, and the slot is filled with 5001 again. According to the comment there, the count comes from _item.nItemNum, so the player sees the old item with the new count. Under the new lines ResolveItem returns null for 5002, the slot and corner mark are hidden, and the placeholder is shown if one is assigned.

The second gap is a cell without any grid info. With _item null and no special entry, the else-if reads _item.nItemId and throws a NullReferenceException. A matching special entry gets past that line, but the count still has to come from _item. SetConnerMark, on the other hand, already treats null info as a request to hide the corner. The wheel designer holds its cells in an array of UiOperateLuckWheelItemPanel, so a wheel with fewer prizes than cells is a plausible setup, and null is the natural way to say that a cell has no prize.

I therefore want one definition of empty: after SetItemData, the cell is empty exactly when item is null. ResolveItem takes the special entry and the grid info and returns either the item or null, and its result is assigned to the field on every call. This removes the stale state without a separate flag that could drift away from the field. The lookups keep the ContainsKey check followed by the indexer, as they are written now.

For null grid info, ResolveItem returns null before it looks at the special entry. A special entry could still name an item, but there would be no count to draw beside it, and inventing a count of 1 would be a guess about the prize. Treating the cell as empty is the honest result, and the comment in ResolveItem gives that reason.

I also considered falling back to _item.nItemId when the special entry yields an id that is missing from the table. I decide against it. The special entry takes precedence over the grid item today, and the grid item may be wrong for this player's sex or job. Showing it would replace one misleading prize with another, whereas an empty cell makes the configuration mistake visible without promising anything.

The visual switch sits in ShowEmptyState, which takes one bool. It sets the slot's game object to the opposite of that bool, sets EmptyRoot to the bool itself, and calls SetConnerMark(null) when the cell is empty. The slot has to be switched in both directions, because otherwise a cell that was empty once would stay hidden after it receives a valid item. SetItemData calls it before the slot is filled, so the slot is already active when its data arrives. For a cell with a valid item the corner is not touched here, and the existing path remains responsible for it.

EmptyRoot is optional. Existing prefabs have nothing assigned to it, so ShowEmptyState checks it for null, and on those prefabs an empty cell simply shows no slot and no corner. Itembase gets the same check, because the fill condition already allows for an unassigned slot. One thing still has to be checked in the prefabs: hiding Itembase.gameObject also hides everything below it, so the effect node and the placeholder should not be children of the slot. They are probably siblings, since each has its own serialized reference.

The running light needs a choice of its own. ShowPlayEffect replays the effect whenever PlayEffectObj exists, whatever the cell contains. Some designs will want the light to travel over every position, and others will want it to skip blanks. I add the serialized bool EffectOnEmpty with the initial value true, so prefabs saved without the field keep playing the light on every cell. Only when the option is off and item is null does ShowPlayEffect return early.

There is a small side effect with the option off: item is also null before the first SetItemData, so a call to ShowPlayEffect at that point does nothing either. That seems right for a cell that has no prize yet, and it cannot happen with the default value. The early return comes before the existing off-and-on switching, so the replay itself is untouched for every cell that may play the light.

Nothing changes for callers in terms of signatures. SetItemData and ShowPlayEffect keep their names and parameters, and the designer's array of cells still compiles as it is. What callers can notice is that null for _item is now accepted, that an unresolved id hides the slot and corner, and that a resolved item makes the slot's game object active even if something else had switched it off. The header comment and a short comment above SetItemData describe the empty cell, so the null case is documented where a caller would look for it.

A test should fill a cell with a known id, then an unknown id, then the known id again, and check that the slot is visible, hidden and visible while EmptyRoot shows the opposite each time. It should also pass null grid info, both with and without a matching special entry, and expect the empty look and no exception. A special entry whose id is not in the table should give an empty cell even when _item.nItemId is valid. Finally, on an empty cell, ShowPlayEffect should activate the effect with EffectOnEmpty true and leave it inactive with false.

@@ -2,8 +2,11 @@
  * Draws one cell of the luck wheel. SetItemData makes sure a run effect exists and hides it. It
  * then picks the item to show: a special-show entry for this cell index takes precedence and picks
  * the item from the player's sex and job; otherwise the grid's own item id is used. It fills the
- * item slot with that item, the grid's count and the item name, then sets the corner mark. The
- * wheel logic can call ShowPlayEffect to replay the run effect on this cell.
+ * item slot with that item, the grid's count and the item name, then sets the corner mark. A cell
+ * without grid info, or whose item id is not in ItemBaseData, is shown as empty instead: the item
+ * slot and the corner mark are hidden and the optional empty node is shown. The wheel logic can
+ * call ShowPlayEffect to replay the run effect on this cell; EffectOnEmpty decides whether the
+ * effect also plays while the cell is empty.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -20,16 +23,21 @@
         RenlabexUISprite ConnerMark;
         [SerializeField, Header("角标上的文字")]
         UILabel ConnerText;
+        [SerializeField, Header("空格子时显示的节点(可不填)")]
+        GameObject EmptyRoot;
 
         [Header("特效节点")]
         public Transform EffectHook;
 
         [SerializeField, Header("抽奖的跑马灯特效")]
         UiEffectLoadPanel PlayEffectObj;
+        [SerializeField, Header("空格子是否播放跑马灯特效")]
+        bool EffectOnEmpty = true;
 
         ItemBaseData item;
         UiOperateLuckWheelLogic LuckWheelLogic;
 
+        // _item may be null for a cell that has no prize; the cell is then shown as empty.
         public void SetItemData(UiOperateLuckWheelLogic _logic, CNewLuckWheelData.CGridShowInfo _item, int _index)
         {
             if (PlayEffectObj == null)
@@ -55,26 +63,13 @@
                 special = LuckWheelLogic.WheelData.ltSpecialShow.Find(p => p.nIndex == _index);
             }
 
-            // Even when the special entry picks the item, the count still comes from
-            // _item.nItemNum.
-            if (special != null)
-            {
-                var _sex = LuckWheelLogic.LogicOperate.moudlePlay.RoleInfo.Sex;
-                var _zhiye = LuckWheelLogic.LogicOperate.moudlePlay.RoleInfo.JobID;
-                var _item_id = special.GetShowItem(_sex, _zhiye);
-                if (AData<ItemBaseData>.Dict.ContainsKey(_item_id))
-                {
-                    item = AData<ItemBaseData>.Dict[_item_id];
-                }
-            }
-            else if (AData<ItemBaseData>.Dict.ContainsKey(_item.nItemId))
-            {
-                item = AData<ItemBaseData>.Dict[_item.nItemId];
-            }
+            // Assigned on every call, so a cell that is filled again never keeps the previous
+            // item.
+            item = ResolveItem(special, _item);
+            ShowEmptyState(item == null);
 
-
-            // The slot and corner mark change only when an item was resolved and the slot is
-            // assigned.
+            // The slot is filled and the corner mark is set only when an item was resolved and
+            // the slot is assigned. For an empty cell ShowEmptyState has already hidden both.
             if (item != null && Itembase != null)
             {
                 Itembase.UiLogic = UiLogic;
@@ -87,6 +82,53 @@
 
                 SetConnerMark(_item);
             }          
+        }
+
+        // Returns the item this cell has to show, or null when the cell is empty.
+        ItemBaseData ResolveItem(CNewLuckWheelData.CSpecialShowInfo _special, CNewLuckWheelData.CGridShowInfo _info)
+        {
+            // Even when the special entry picks the item, the count still comes from
+            // _info.nItemNum. Without grid info there is no count, so the cell is empty.
+            if (_info == null)
+            {
+                return null;
+            }
+
+            if (_special != null)
+            {
+                var _sex = LuckWheelLogic.LogicOperate.moudlePlay.RoleInfo.Sex;
+                var _zhiye = LuckWheelLogic.LogicOperate.moudlePlay.RoleInfo.JobID;
+                var _item_id = _special.GetShowItem(_sex, _zhiye);
+                if (AData<ItemBaseData>.Dict.ContainsKey(_item_id))
+                {
+                    return AData<ItemBaseData>.Dict[_item_id];
+                }
+                // No fallback to the grid's own item: it may be wrong for this sex or job.
+                return null;
+            }
+
+            if (AData<ItemBaseData>.Dict.ContainsKey(_info.nItemId))
+            {
+                return AData<ItemBaseData>.Dict[_info.nItemId];
+            }
+            return null;
+        }
+
+        // Switches between the item slot and the optional empty node.
+        void ShowEmptyState(bool _empty)
+        {
+            if (Itembase != null)
+            {
+                ToolsForUI.FastSetActive(Itembase.gameObject, !_empty);
+            }
+            if (EmptyRoot != null)
+            {
+                ToolsForUI.FastSetActive(EmptyRoot, _empty);
+            }
+            if (_empty)
+            {
+                SetConnerMark(null);
+            }
         }
 
         public void SetConnerMark(CNewLuckWheelData.CGridShowInfo _info)
@@ -118,6 +160,12 @@
 
         public void ShowPlayEffect()
         {
+            // item is null for an empty cell, and also before the first SetItemData.
+            if (item == null && !EffectOnEmpty)
+            {
+                return;
+            }
+
             if (PlayEffectObj != null)
             {
                 // Switched off before on, so a call while the effect is already showing still
